Every sound in this class goes through one public method that uses a boolean to pick between two unrelated jobs: replacing the looping music, or firing a one-shot effect. Because of that, every internal wrapper repeats a volume of 1 and a bare true or false, and the voice-line code does the same. A reader has to decode the flag to know whether a call touches the music. The music path and the effect path should be plainly separate inside the class, and the wrappers should stop repeating those arguments. Callers of the public method must keep working exactly as before.

Today `playAudioClip(clip, volume, loop)` does two things. It first returns early on a null clip. Then, if `loop` is true, it stops `musicSource`, sets its clip, loop flag and volume, and plays it. Otherwise it calls `soundSource.PlayOneShot(clip, volume)`. These are different operations on different sources. One replaces the current music track. The other layers a short effect over whatever is playing. They share only the null guard and the volume argument, and the boolean is the only thing that picks between them.

Inside the class this shows as repetition with no meaning. `playMainMenuMusic`, `playGameplayMusic`, `playBigBossMusic`, `playWreckingballMusic` and `playHulingMeryXmas` each pass `1f, true`. `playEdiMaligayaAko`, `playFireWave`, `playRandom` and the bully line in `playRandomDuterteSound` each pass `1f, false`. The reader has to remember that `true` means "music source, looping" and `false` means "effect". Nothing at the call site says so.

I want two private methods: one that plays music and one that plays an effect. Each gets a volume parameter that defaults to 1f. The public `playAudioClip` stays with the same signature and only forwards to one or the other based on `loop`. The wrappers then call the intended path directly: `playMusic(gameplayMusic)` and `playSound(fireWave)`. I considered keeping the null check only in `playAudioClip` and having the wrappers go through it. That would keep the flag in every wrapper, which is the thing I am removing. So each helper keeps its own null guard. That costs two three-line guards, but either helper is safe to call on its own, and that matters because clips are assigned in the scene and may be empty.

I am keeping `playAudioClip` public and unchanged in signature. The rest of the game calls it directly all over. Bullets, grenades, rockets, the shop and bonus items pass clips like `bulletShell2`, `explotion` or `sound_buyShop`, sometimes with volume 2 or 0.2f. Those calls must reach the same source with the same volume. Routing through the helpers keeps that, since the helpers contain the same statements the two branches did, in the same order. I am not making the helpers public. No caller needs them yet, and adding public surface is a different decision.

Two examples. `playAudioClip(sound_punch, 1f, false)` currently passes the null check, takes the else branch and calls `soundSource.PlayOneShot(sound_punch, 1f)`. Afterwards it forwards to `playSound(sound_punch, 1f)`, which passes the same null check and makes the same `PlayOneShot` call. `playGameplayMusic()` currently calls `playAudioClip(gameplayMusic, 1f, true)`, which stops `musicSource`, assigns `gameplayMusic`, sets `loop` to true and `volume` to 1, then plays. Afterwards it calls `playMusic(gameplayMusic)`. The default volume of 1f applies and the same five statements run. A call such as `playAudioClip(soundIceBomb, 2, false)` still reaches `PlayOneShot` with volume 2.

Null handling stays the same in every path. A null clip passed to `playAudioClip` with either flag still returns without touching a source, because each helper begins with the same check. `playRandom` keeps its own guard for a null or empty array before it picks an index. It then hands the picked element to `playSound`, which guards again if the array slot itself is empty. That matches the old behaviour, where the slot was checked inside `playAudioClip`. Optional parameters are ordinary C# that Unity's compiler accepts, so the defaults need nothing new. `playRandomDuterteSound` keeps its gate on `canDuterteVoice`, its `nasabiNaAngBUlly` bookkeeping and its `Invoke` scheduling. Only the one call that plays the bully line changes form.

No comment becomes false. The class header still describes one source for effects via PlayOneShot and one for looping music, and the split now mirrors that sentence. The comments above `playRandomDuterteSound` talk about the voice gate and the once-per-run bully line, and both still hold. I will put a short comment on each helper so the difference is stated in words: one replaces the music, the other plays over it.

A test should pin down the following. With `loop` true, `playAudioClip` leaves `musicSource.clip` equal to the given clip with `loop` set and the given volume. With `loop` false, it leaves `musicSource.clip` untouched. A null clip changes neither source for either flag value. Each music wrapper ends with its own clip on the music source at volume 1. `playRandom` on an empty or null array plays nothing.

@@ -36,25 +36,38 @@
 	}
 
 	public void playAudioClip(AudioClip clip, float volume, bool loop){
+		if (loop) {
+			playMusic(clip, volume);
+		} else {
+			playSound(clip, volume);
+		}
+	}
+
+	// Replaces the current music with clip, looping.
+	void playMusic(AudioClip clip, float volume = 1f){
 		if (clip == null) {
 			return;
 		}
-		if (loop) {
-			musicSource.Stop();
-			musicSource.clip = clip;
-			musicSource.loop = true;
-			musicSource.volume = volume;
-			musicSource.Play();
-		} else {
-			soundSource.PlayOneShot(clip, volume);
+		musicSource.Stop();
+		musicSource.clip = clip;
+		musicSource.loop = true;
+		musicSource.volume = volume;
+		musicSource.Play();
+	}
+
+	// Plays clip once, over whatever else is playing.
+	void playSound(AudioClip clip, float volume = 1f){
+		if (clip == null) {
+			return;
 		}
+		soundSource.PlayOneShot(clip, volume);
 	}
 
 	void playRandom(AudioClip[] clips){
 		if (clips == null || clips.Length == 0) {
 			return;
 		}
-		playAudioClip(clips[Random.Range(0, clips.Length)], 1f, false);
+		playSound(clips[Random.Range(0, clips.Length)]);
 	}
 
 	public void StopAllSounds(){
@@ -62,14 +75,14 @@
 		musicSource.Stop();
 	}
 
-	public void playMainMenuMusic(){ playAudioClip(mainMenuMusic, 1f, true); }
-	public void playGameplayMusic(){ playAudioClip(gameplayMusic, 1f, true); }
-	public void playBigBossMusic(){ playAudioClip(bigBossMusic, 1f, true); }
-	public void playWreckingballMusic(){ playAudioClip(wreckingballMusic, 1f, true); }
-	public void playHulingMeryXmas(){ playAudioClip(hulingMeryXmas, 1f, true); }
+	public void playMainMenuMusic(){ playMusic(mainMenuMusic); }
+	public void playGameplayMusic(){ playMusic(gameplayMusic); }
+	public void playBigBossMusic(){ playMusic(bigBossMusic); }
+	public void playWreckingballMusic(){ playMusic(wreckingballMusic); }
+	public void playHulingMeryXmas(){ playMusic(hulingMeryXmas); }
 
-	public void playEdiMaligayaAko(){ playAudioClip(edimaligayaAko, 1f, false); }
-	public void playFireWave(){ playAudioClip(fireWave, 1f, false); }
+	public void playEdiMaligayaAko(){ playSound(edimaligayaAko); }
+	public void playFireWave(){ playSound(fireWave); }
 	public void playSoundDie(){ playRandom(dieSounds); }
 	public void playRandomHit(){ playRandom(hitSounds); }
 	public void playRandomDuterteMainMenu(){ playRandom(duterteMainMenuSounds); }
@@ -82,7 +95,7 @@
 		}
 		if (isAdict && !nasabiNaAngBUlly && duterteBullySound != null) {
 			nasabiNaAngBUlly = true;
-			playAudioClip(duterteBullySound, 1f, false);
+			playSound(duterteBullySound);
 		} else {
 			playRandom(duterteSounds);
 		}
